The tuner on the position loop settings stops being usable once the configuration pages are built a second time. The parent window is handed over once through SetParent, but only the position loop view model that exists at that moment benefits, and a later build puts a fresh one on the Advanced page without it. Calling SetParent before the first build fails outright with a null reference. Whichever order the two calls come in, and however often the pages are rebuilt, the position loop settings currently shown should be able to open the tuner with the most recent parent window.

The weak point is the link between SetParent and BuildPageStructure. SetParent creates a TunerFactory around the window it receives and writes it straight into whatever view model _positionLoopSettings holds at that moment. Nothing else remembers the window or the factory. BuildPageStructure, in both the tuned and the non-tuned branch, assigns a brand new view model to _positionLoopSettings and does not touch its TunerFactory. So the factory lives exactly as long as one build of the pages.

The comment on the field already admits half of this: each build replaces the view model, and SetParent acts on the one from the latest build. The header states the other half, that SetParent needs BuildPageStructure to have run first. These are written as rules for the caller, but nothing enforces them, and the first is not even a rule a caller can easily follow, because it would have to know that every rebuild silently undoes an earlier call.

Take a tuned device and the sequence build, SetParent(w1), build. Under the present lines the first build stores an array view model A, SetParent gives A a factory for w1, and the second build stores another array view model B. The Advanced page now shows B, whose TunerFactory is whatever its constructor leaves there, most likely null, while the configured A is no longer on the page. With the factory remembered, the second build gives B the same factory for w1 that A had, so the visible page can tune.

Now take SetParent(w1) followed by build. At present _positionLoopSettings is still null when SetParent dereferences it, so the call throws a NullReferenceException and the window is lost. In the new form SetParent keeps the factory, finds no view model to give it to, and returns; the build that follows creates its view model and hands it the stored factory. The sequence that works today, build and then SetParent(w1), keeps working: the build finds no factory and leaves the property alone, and SetParent then assigns it directly.

SettingsViewModel keeps its ConfigSettingsViewModel in a readonly field and exposes it through a property, so one instance serves for the whole life of that owner. That makes it reasonable for this class to remember the parent itself. Whether the page structure is really rebuilt on a live instance depends on the base class and the view, which I still have to check, but BuildPageStructure is a public override that creates everything afresh on each call, so it ought to be safe to call twice.

One alternative is to create the position loop view model once and reuse it across builds. I reject that because the view model takes the owner as a constructor argument, and a second build may be given a different IEditableSource. Reusing the old object would then tie the page to the wrong settings source. Keeping the view model disposable and the factory persistent matches what each of them actually depends on: the view model on the owner, the factory on the window.

Another option is merely to guard SetParent so that it does nothing while the field is null. That would trade the exception for a silent loss, since the window would be dropped and the next build would still produce a view model with no factory. It also does nothing for the rebuild case. The null check I need in SetParent is only acceptable because the factory has already been stored before the check is made, and the build picks it up.

I store the factory and not the window. The factory is already the thing the view model needs, and a null field then means one thing only: SetParent has never been called. If I stored the window, a call with a null window would look the same as no call at all, whereas today such a call still produces a factory and assigns it. The field does keep the window reachable for as long as this object lives, probably not much longer than the configured view model already does through its own factory.

Both branches of the Advanced page assign _positionLoopSettings, so both need the hand-over. Writing it twice invites one branch being forgotten later, so I move the choice of variant into a private method that creates the right view model, applies the stored factory if there is one, and returns it. BuildPageStructure calls it once, just ahead of the branch that lays out the page. The constructor arguments stay as they are: the array view model in column 1 for tuned devices, and the single one with DefaultPositionFeedbackLoopType and the IntegerFilter and OutputLimit flags otherwise. The position loop view model is still created before the other view models of that page.

When no factory is stored I deliberately skip the assignment instead of writing null, so that any default the view model sets for itself survives, as it does today. A later SetParent(w2) replaces the stored factory and updates the current view model at once, and any build after that uses w2. If a second window triggers a build before it calls SetParent, the view model briefly holds the factory for the earlier window, until SetParent follows; that seems better than holding none.

The comments have to follow the behaviour. The header sentence about SetParent requiring an earlier build becomes false, as does the remark inside SetParent that it relies on the field having been set. The field comment should say that the factory outlives a rebuild, and the summaries of BuildPageStructure and SetParent should state that order does not matter. The signatures of both public methods stay put, and SetParent remains virtual, so an override that calls the base keeps compiling.

Tests should pin the orderings for both values of hasTunedSettings: SetParent before any build does not throw and the built position loop view model has a factory; build, SetParent, build leaves the second view model with the same factory instance as the first; and a second SetParent puts a different factory on the current view model. One more case should check that a build without any SetParent leaves the property as the constructor set it. SetParent takes a WPF Window, so any test that creates a real one probably has to run on an STA thread.

@@ -4,7 +4,9 @@
  * Advanced, Advanced - Misc, then Triggering for tuned devices only, then Defaults. The tuned flag
  * chooses between array-based loop view models and single-loop ones, and between LCD move and
  * hardware-triggering settings. The position loop view model is kept in a field so SetParent can
- * later give it a tuner factory. SetParent therefore needs BuildPageStructure to have run first.
+ * give it a tuner factory. The factory is kept as well, so that every later build hands it to the
+ * position loop view model it creates. SetParent and BuildPageStructure can therefore be called in
+ * either order, and the pages can be rebuilt without losing the tuner.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -52,10 +54,16 @@
         private readonly bool _isBBD303Variant;
 
         /// <summary>
-        /// Null until BuildPageStructure assigns it. Each build replaces it, so SetParent acts on
-        /// the view model from the latest build.
+        /// Null until BuildPageStructure assigns it. Each build replaces it with a new view model,
+        /// which receives the current tuner factory when it is created.
         /// </summary>
         private BrushlessPositionLoopSettingsBaseViewModel _positionLoopSettings;
+
+        /// <summary>
+        /// Null until SetParent is called. Holds the factory for the latest parent window, so that
+        /// it outlives the position loop view model of any single build.
+        /// </summary>
+        private TunerFactory _tunerFactory;
 
         #endregion
 
@@ -82,6 +90,8 @@
         #region Methods
         /// <summary>
         /// Builds the structure of the settings pages.
+        /// Every call creates new view models. The position loop view model is given the tuner
+        /// factory from the latest SetParent call, if there has been one.
         /// </summary>
         /// <param name="owner">The owner.</param>
         public override List<MotorSettingsPages> BuildPageStructure(IEditableSource owner)
@@ -124,12 +134,11 @@
             pages.Add(page);
 
             //Positioner Settings
+            // Both variants of the Advanced page start with the position loop settings.
+            _positionLoopSettings = CreatePositionLoopSettings(owner);
+
             if (_hasTunedSettings) // Tuned device
             {
-                // On tuned devices the position loop is shown as an array view model. The current
-                // loop below is also an array.
-                _positionLoopSettings = new BrushlessPositionLoopSettingsArrayViewModel(UnitsManager, owner, _tunerContent, 1);
-
                 // The tuned Advanced page shows current, current throttle and calculated phase
                 // inductance for electric output, but not the back EMF constant.
                 page = new MotorSettingsPages("Advanced",
@@ -143,10 +152,6 @@
             }
             else // Non Tuned Variant
             {
-                // On non-tuned devices a single position loop view model uses the default feedback
-                // loop type and shows only the integer filter and output limit parameters.
-                _positionLoopSettings = new BrushlessPositionLoopSettingsViewModel(UnitsManager, owner, _tunerContent, 1, new DefaultPositionFeedbackLoopType(), BrushlessPositionLoopSettingsViewModel.ShowParameterFlags.IntegerFilter | BrushlessPositionLoopSettingsViewModel.ShowParameterFlags.OutputLimit);
-
                 page = new MotorSettingsPages("Advanced",
                     new List<SettingsBaseViewModel<IMotorDeviceSettings>>
                     {
@@ -215,13 +220,49 @@
 
         /// <summary>
         /// Gives the ViewModel access to the parent window, 
-        /// Whch is only needed for Tunning
+        /// which is only needed for tuning.
+        /// Can be called before or after BuildPageStructure. The latest parent also applies to the
+        /// pages of every later build.
         /// </summary>
         public virtual void SetParent(Window parent)
         {
-            // Relies on _positionLoopSettings having been set by BuildPageStructure. The window
-            // passed in becomes the parent given to the TunerFactory.
-            _positionLoopSettings.TunerFactory = new TunerFactory(parent);
+            // The window passed in becomes the parent given to the TunerFactory.
+            _tunerFactory = new TunerFactory(parent);
+
+            // Before the first build there is no view model to update. The build then picks the
+            // factory up from the field.
+            if (_positionLoopSettings != null)
+            {
+                _positionLoopSettings.TunerFactory = _tunerFactory;
+            }
+        }
+
+        /// <summary>
+        /// Creates the position loop view model for the device variant and gives it the tuner
+        /// factory, if the parent window is already known.
+        /// </summary>
+        /// <param name="owner">The owner.</param>
+        private BrushlessPositionLoopSettingsBaseViewModel CreatePositionLoopSettings(IEditableSource owner)
+        {
+            BrushlessPositionLoopSettingsBaseViewModel positionLoopSettings;
+            if (_hasTunedSettings) // Tuned device
+            {
+                // On tuned devices the position loop is shown as an array view model.
+                positionLoopSettings = new BrushlessPositionLoopSettingsArrayViewModel(UnitsManager, owner, _tunerContent, 1);
+            }
+            else // Non Tuned Variant
+            {
+                // On non-tuned devices a single position loop view model uses the default feedback
+                // loop type and shows only the integer filter and output limit parameters.
+                positionLoopSettings = new BrushlessPositionLoopSettingsViewModel(UnitsManager, owner, _tunerContent, 1, new DefaultPositionFeedbackLoopType(), BrushlessPositionLoopSettingsViewModel.ShowParameterFlags.IntegerFilter | BrushlessPositionLoopSettingsViewModel.ShowParameterFlags.OutputLimit);
+            }
+
+            // Without a parent window the view model keeps its own default until SetParent is called.
+            if (_tunerFactory != null)
+            {
+                positionLoopSettings.TunerFactory = _tunerFactory;
+            }
+            return positionLoopSettings;
         }
 
         /// <summary>
